The HK event formula returns only the bars where its 0 to 100 score crosses above 50. The score, its three-bar average and the band levels are worked out on every run and then thrown away, so nobody can see why a bar was marked or how close the score was to the level. Please offer the score, its average and the levels as a separate chart formula in the same HK category. The score must stay readable where it rests on a level. The existing event formula must keep returning exactly the one series it returns today.

The present Run does more work than it delivers. It builds eleven band levels, the score Total and the three-bar average TotalA, gives each a name and drawing attributes, and then returns a package made of Event alone. The attributes on the bands, on Total and on TotalA show that these series are meant to be looked at, yet no path out of the method carries them.

That matters because Event is a bare yes or no. A bar marked because the score went from 40 to 60 looks the same as one marked by a jump from 0 to 100, and a bar where the score stopped at 40 looks the same as one where it sat at 0. To judge the signal a user needs the score next to the 50 level, and the code already knows how to compute both.

The simplest answer would be to append the missing series to the array in the existing return statement. I decide against that. Anything that consumes this formula probably expects a package with a single series, and a scan that picks a series by position could start reading a band or the score in place of the crossings. The event formula has to keep its one-element package.

A switch on the existing class, off by default, is the next candidate. It would protect current consumers, but someone has to set it in code, and a person choosing a formula on the platform probably has no way to do so. The UserCategory attribute suggests that formulas are offered to users class by class, so a second class in the same category fits how this one is already presented. Whether the host also picks up a second formula class from the same source file is something I still have to check, though I expect it to go by type and not by file.

The two formulas must never disagree about the score, so I do not want a second copy of its arithmetic. I turn the code that builds the score into a protected method named Score, which ends by returning Total, and the band code into a protected method named BandLines, which returns the eleven levels as an array. The chart class derives from the event class and calls both. If a weight or a lookback changes later, the signal and its picture move together.

With those pieces separate, the event formula's Run becomes short: it assigns the provider, asks for the score, computes CROSSABOVE(Total, 50) and returns Event. It no longer builds bands or the average that it has no use for. The crossing expression, the name Event, its attributes and the empty string passed to the package all stay as they stand.

The order of the provider assignment deserves care. The present comment says DataProvider is assigned before any price series such as C is read, and the split must not break that. Both Run methods therefore assign DataProvider as their first statement, and Score is called only afterwards. BandLines works purely from the constants 11, 0 and 110, so it does not depend on the provider, but the chart formula calls it after the assignment anyway.

Drawing the series exposes a problem that cannot be noticed while they are discarded. Total moves in steps of 10 between 0 and 100, and the band levels run from 100 down to 0 in steps of 10 as well. Every value the score can take is therefore also the height of a band line. At present Total and the bands share the attributes Width2 and ColorBlack, so whenever the score stays flat for a few bars it would disappear into the line beneath it. I make Total green. That is a colour string the code already uses for Event, and Event is not part of the chart, so there is no clash. The average keeps its red.

An example shows what each formula gives. Suppose the score over five bars is 40, 40, 60, 60, 60. With the present lines the package holds one series, Event, which marks the third bar and no other, and the values 40 and 60 are lost. With the new lines the event formula yields that same single series with the same mark on the third bar.

For the same five bars the chart formula returns thirteen series: the eleven bands, then TotalA, then Total. Total reads 40, 40, 60, 60, 60. From the third bar TotalA reads about 46.67, then about 53.33, then 60, taking MA as the plain mean over three bars. A user can now see that the score passes the 50 line on the third bar while its average follows one bar later, which is the sort of context the bare mark hides.

I leave Event out of the chart package on purpose. It is a marker series, probably zero or one, and on a scale that runs to 100 it would lie almost on the bottom band and add clutter. The crossing is already visible where the green line passes the level at 50, and a user who wants the marks can put the event formula on the same chart.

The order inside the chart package is deliberate too. The bands come first and the score last, because a platform that draws series in array order then puts the score on top of the level it rests on. I expect this one to do so, but the different colour means that readability does not hang on that alone. The band values are single constants and not series computed from prices. The platform probably stretches such a constant across all bars, and a quick look at a real chart should confirm it.

Some comments have to follow the code. The header says that Run also computes the bands and the average but returns only the crossing series, which stops being true, so it should describe the two formulas and the shared score. The remark beside Event, that it is the only series in the returned package, still holds for that formula, and I extend it to point to where the score can be seen. The note on BandWidth gains the observation that the score shares the same steps, since that is the reason for the colour.

A test should pin the event formula first: for a fixed set of closes its package holds exactly one series named Event, with the same marks as before. For the chart formula it should check thirteen series in the stated order, levels from 100 to 0, and a Total whose crossings above 50 fall on the very bars the event formula marks for the same closes. That last check guards the main promise of the design, that the picture always explains the signal. A flat stretch at one level, seen on screen, settles whether the green line stays legible.

@@ -2,8 +2,11 @@
  * Builds a chart signal from closing prices. For each lookback from 5 to 50 in steps of 5, one
  * flag is set to 1 when a weighted blend of close minus three weighted moving averages is at or
  * above zero. The ten flags are summed and scaled into a 0 to 100 score, and the signal marks bars
- * where that score crosses above the fixed level 50. Run also computes band levels and a three-bar
- * average of the score, but only the crossing series goes into the returned package.
+ * where that score crosses above the fixed level 50.
+ *
+ * Two formulas share that score. The event formula returns the crossing series alone, for use as a
+ * signal. The chart formula derived from it returns the score itself, its three-bar average and the
+ * band levels, so that a marked bar can be checked by eye.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -29,12 +32,10 @@
          get { return ""; }
       }
 
-      public override FormulaPackage Run(IDataProvider DP)
-      {
-         // The provider is assigned first, before any price series such as C is read in the
-         // formulas below.
-         DataProvider = DP;
-
+      // Builds the flat level lines the score is read against, from 100 down to 0. They come from
+      // constants only, so no price series is read here.
+      protected FormulaData[] BandLines()
+      {
          FormulaData width = 11;
          width.Name = "width";
 
@@ -45,7 +46,8 @@
          highest.Name = "highest";
 
          // BandWidth works out to (110 - 0) / 11 = 10, giving band1 = 100 down to band11 = 0 in
-         // steps of 10.
+         // steps of 10. The score moves in steps of 10 as well, so every value it can take has a
+         // line of its own.
          FormulaData BandWidth = (highest - lowest) / width;
          BandWidth.Name = "BandWidth";
 
@@ -92,6 +94,18 @@
          FormulaData band11 = band10 - BandWidth;
          band11.Name = "band11";
          band11.SetAttrs("Width2,ColorBlack");
+
+         return new FormulaData[]
+         {
+            band1, band2, band3, band4, band5, band6,
+            band7, band8, band9, band10, band11
+         };
+      }
+
+      // Builds the 0 to 100 score behind both the signal and the chart. It reads C, so the caller
+      // has to assign DataProvider first.
+      protected FormulaData Score()
+      {
 
          // The three terms weigh the shortest, middle and longest lookback by 1, 2 and 3. Dividing
          // by 6 keeps the sign, so the flag is 1 whenever the weighted sum is zero or more.
@@ -131,21 +145,73 @@
          // at 1 give 60.
          FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
          Total.Name = "Total";
-         Total.SetAttrs("Width2,ColorBlack");
+         // Green rather than black: a flat score always lies exactly on one of the black band lines
+         // and could not be told apart from it.
+         Total.SetAttrs("Width2,ColorGreen");
+
+         return Total;
+      }
+
+      public override FormulaPackage Run(IDataProvider DP)
+      {
+         // The provider is assigned first, before Score reads any price series such as C.
+         DataProvider = DP;
+
+         FormulaData Total = Score();
+
+         // The threshold is a constant rather than the moving average, so a move such as Total
+         // going from 40 to 60 takes the score from below 50 to above it. Event is the only series
+         // placed in the returned package; the score behind it is drawn by the chart formula at the
+         // end of this file.
+         FormulaData Event = CROSSABOVE(Total, 50);
+         Event.Name = "Event";
+         Event.SetAttrs("Width2,ColorGreen");
+
+         return new FormulaPackage(new FormulaData[] { Event }, "");
+
+      }
+   }
+
+   // Draws what the event formula decides on: the score, its three-bar average and the levels. The
+   // score is inherited, so the chart and the signal cannot drift apart.
+   [UserCategory("HK")]
+   public class HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XA50_Chart : HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XA50
+   {
+      public HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XA50_Chart()
+         : base()
+      {
+      }
+
+      public override string LongName
+      {
+         get { return "Oscillator"; }
+      }
+
+      public override string Description
+      {
+         get { return "Score from 0 to 100 with its three-bar average and band levels"; }
+      }
+
+      public override FormulaPackage Run(IDataProvider DP)
+      {
+         // As in the event formula, the provider is assigned before any price series is read.
+         DataProvider = DP;
+
+         FormulaData[] Bands = BandLines();
+         FormulaData Total = Score();
 
          FormulaData TotalA = MA(Total, 3);
          TotalA.Name = "TotalA";
          TotalA.SetAttrs("Width2,ColorRed");
 
-         // The threshold is a constant rather than the moving average, so a move such as Total
-         // going from 40 to 60 takes the score from below 50 to above it. Event is the only series
-         // placed in the returned package.
-         FormulaData Event = CROSSABOVE(Total, 50);
-         Event.Name = "Event";
-         Event.SetAttrs("Width2,ColorGreen");
-
-         return new FormulaPackage(new FormulaData[] { Event }, "");
-
+         // The bands go first and the score last, so that the score comes after the level line it
+         // may be resting on.
+         FormulaData[] Series = new FormulaData[Bands.Length + 2];
+         Bands.CopyTo(Series, 0);
+         Series[Bands.Length] = TotalA;
+         Series[Bands.Length + 1] = Total;
+
+         return new FormulaPackage(Series, "");
       }
    }
 }
